Centering a window on the screen under the mouse works well for windows that fit the monitor's work area. A window that is taller or wider than the work area, after DPI scaling, ends up with a negative offset, though. Its title bar and left edge then sit above or beside the work area, where the user cannot grab them. Callers need a way to opt in to keeping the top-left corner inside the work area in that case. The present plain centering must stay the default so that existing callers see no change.

Today `CenterWindowOnScreenWithMouse` finds the monitor nearest the cursor and reads its work area. It predicts the window's size at that monitor's DPI. It then computes `yPos` as the work-area top plus half the work-area height minus half the window height, and `xPos` the same way horizontally. Nothing bounds that result. When the scaled window is larger than the work area, half the window exceeds half the area and the position moves before the area's start.

A concrete case: the work area has top 0 and height 1040, and the window is 1200 high after scaling. That gives y = 520 - 600 = -80. The top 80 pixels, including the caption, sit off the top of the work area and out of reach. Horizontally the same happens on a work area at left -1920 with width 1920 and a 2000 wide window. There x = -1920 + 960 - 1000 = -1960, which is 40 pixels left of the area's left edge.

I want an opt-in switch rather than a change to the default, because callers probably depend on the exact centered result. The extension method probably keeps a shared positioner built with `new WindowPositioner(new NativeMethodsWrapper())`, and the tests construct it the same way. A settable public bool property, `KeepWithinWorkArea`, that defaults to false leaves all of that untouched. A caller who wants the behaviour can assign `new WindowPositioner(new NativeMethodsWrapper()) { KeepWithinWorkArea = true }` to that shared property. I considered a constructor parameter or an extra constructor overload. A property needs no second constructor path. It also keeps the single null check in the existing constructor as the only place the wrapper is validated. The interface stays as it is, since the option belongs to this implementation.

The clamp runs after the centered `xPos` and `yPos` are computed and before `SetWindowPos`. It works on the DPI-adjusted `windowWidth` and `windowHeight`, because that is the size the window will have on the target monitor. I put the arithmetic in a small private static helper, `ClampToWorkArea`, so the vertical and horizontal axes share one rule. The helper takes the position, the window's size along the axis, and the area's start and length. It computes the last start that still fits, which is start + length - size. It takes the smaller of that and the position, and then the larger of that and the start. Applying the lower bound last matters. When the window is longer than the area, the last fitting start lies before the area's start, and the result must pin to the start so the caption stays visible. The window's far edge then overflows, which is the only possible trade-off. I compute the end from `rcWork.Top` plus `rcWork.Height`, and from `Left` plus `Width`, because those are the members the method already uses.

Under the new lines with the switch on, the 1200-high example gives a last start of 1040 - 1200 = -160. The minimum of -80 and -160 is -160, and the maximum with 0 is 0, so the window sits at the top of the work area. The horizontal example gives a last start of -2000 and pins to -1920. A window that fits is unaffected. A 400-high window still gets y = 320, because the last start of 640 is above it and 0 is below it. With the switch off, none of this runs and the result is exactly what it is today.

The method's documentation inherits from the interface, so I add a remarks note stating that the option changes the result. I also give the clamp block a comment with the worked example, in the same style as the existing centering comment. That comment stays true, because plain centering still happens first. No other comment becomes false. The return value still comes from `SetWindowPos`, so the assertions on the true and false results keep holding.

Edge cases: monitors left of or above the primary have negative work-area coordinates. The helper only adds and compares, so those work, as the -1920 example shows. A window exactly the size of the area gives a last start equal to the start, and the centered position is already there. Integer division in the centering can be off by one pixel for odd sizes, but the clamp never pushes a fitting window, so that rounding is left alone.

Tests should pin down several cases. With a stubbed work area of height 1040 and a 1200-high window rect at equal DPI, `SetWindowPos` receives y = 0 when the option is set and y = -80 when it is not. A second case should cover the DPI path. An 800-high window at 96 dpi moved to a 144 dpi monitor becomes 1200, so it should clamp, whereas its unscaled size would have fit. A fitting window should show identical coordinates with the option on and off.

@@ -9,6 +9,15 @@
 	public class WindowPositioner : IWindowPositioner
 	{
 		private readonly INativeMethodsWrapper _nativeMethodsWrapper;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether a window that is larger than the work area
+		/// keeps its top-left corner inside the work area instead of being centered past its edges.
+		/// </summary>
+		/// <remarks>
+		/// Defaults to <see langword="false"/>, which keeps the plain centering behavior.
+		/// </remarks>
+		public bool KeepWithinWorkArea { get; set; }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="WindowPositioner"/> class.
@@ -24,6 +33,10 @@
 		}
 
 		/// <inheritdoc cref="IWindowPositioner.CenterWindowOnScreenWithMouse"/>
+		/// <remarks>
+		/// When <see cref="KeepWithinWorkArea"/> is set, the centered position is clamped so the
+		/// window's top-left corner never lies above or left of the monitor's work area.
+		/// </remarks>
 		public bool CenterWindowOnScreenWithMouse(IntPtr hwnd)
 		{
 			// A window without an HWND (not yet shown) cannot be positioned.
@@ -81,6 +94,15 @@
 			var yPos = (monitorInfo.rcWork.Top + (monitorInfo.rcWork.Height / 2)) - (windowHeight / 2);
 			var xPos = (monitorInfo.rcWork.Left + (monitorInfo.rcWork.Width / 2)) - (windowWidth / 2);
 
+			if (KeepWithinWorkArea)
+			{
+				// A window larger than the work area would otherwise start above or left of it,
+				// hiding the title bar. Example: work area top 0, height 1040, window 1200 high
+				// gives y = 520 - 600 = -80, which is clamped to 0.
+				yPos = ClampToWorkArea(yPos, windowHeight, monitorInfo.rcWork.Top, monitorInfo.rcWork.Height);
+				xPos = ClampToWorkArea(xPos, windowWidth, monitorInfo.rcWork.Left, monitorInfo.rcWork.Width);
+			}
+
 			// NOSIZE makes the zero width and height below ignored, so only the position changes.
 			var uFlags = (int)(SetWindowPosFlags.SWP_NOSIZE
 					   | SetWindowPosFlags.SWP_NOZORDER
@@ -88,5 +110,16 @@
 
 			return _nativeMethodsWrapper.SetWindowPos(hwnd, IntPtr.Zero, xPos, yPos, 0, 0, uFlags);
 		}
+
+		/// <summary>
+		/// Moves <paramref name="position"/> so that a span of <paramref name="size"/> starting there
+		/// stays inside the range that begins at <paramref name="areaStart"/> and is
+		/// <paramref name="areaLength"/> long. A span longer than the range starts at <paramref name="areaStart"/>.
+		/// </summary>
+		private static int ClampToWorkArea(int position, int size, int areaStart, int areaLength)
+		{
+			var lastStart = areaStart + areaLength - size;
+			return Math.Max(areaStart, Math.Min(position, lastStart));
+		}
 	}
 }
